The hint ring reaches the note's size when its travel time is up, but it does not stop there. If nothing stops the effect, a shrinking ring carries on down to nothing and then turns inside out and grows again, while a zoom-in ring swells past the note. Once the travel time has passed, the ring should stay at the note's size and its tint should fade away over a short time that can be tuned in the inspector. The approach should look as it does today, a replayed ring should start at full tint, and the effect should still count as running until it is stopped.

The per-frame loop works out how long ago Play was called and turns that straight into a scale: offset divided by totalTime for ZoomIn, and 3 minus twice that fraction otherwise. Both formulas give 1 when offset equals totalTime, which is the moment the ring is meant to match the note. Nothing happens at that moment, though. The loop is a while(true), and its own comment says that offset is not clamped and that the scale keeps changing until Stop. The ring therefore only looks right if somebody stops it exactly on time.

Take totalTime at 1.5 and ZoomIn off. At 0.75 seconds the factor is 2 and at 1.5 it is 1, both as intended. At 2.25 it is 0, so the ring has collapsed to a point. At 3 seconds it is minus 1, so the ring is back at full size with its scale negated on every axis. With ZoomIn on, the same 3 seconds give 2, a ring twice the note's size. A late player sees a cue that says nothing about the note any more, just when the cue matters most.

What I want after arrival is a ring that holds the note's size and goes away gently. Holding the size is the honest statement that the time is now. Fading says that the moment is passing, without suggesting a new target the way further shrinking does. So the effect gets two stretches: the approach, where only the scale moves, and the time after it, where only the tint moves.

The smallest remedy would be to clamp the fraction to 1 and leave it there. That cures the negative scale, but a ring at full strength would then sit on the note until Stop, and on time and late would look the same. Another option is to call Stop from inside the loop at the end. I don't like that: the effect would stop reporting itself as running before its owner stopped it, and a running task would be stopping itself. The owner keeps that decision, and the loop goes on until Stop even when the ring is fully transparent.

The fade needs to know the chosen colour. Today SetType writes SingleNoteColor, DoubleNoteColor or LongNoteColor directly into _TintColor and remembers nothing, so later code has no base value to fade from. I keep the same key grouping but store the choice in tintColor, and let one small method write it to the material with its alpha multiplied by a level between 0 and 1. Multiplying matters, because a designer may have picked a tint that is already translucent. A tint with alpha 0.5 at level 0.5 should come out as 0.25, not as 0.5.

Play can also be called on a ring that was never given a type. In that case there is no chosen tint, and writing an unset colour would make the ring vanish at once. A flag, hasTint, records whether SetType has run; without it the material is left alone and the ring simply holds its size until Stop. I could read the starting colour back from the material instead, but that ties start-up to the material having that property, for a case the notes do not rely on: both note classes call SetType before Play.

The duration becomes a public field, FadeOutTime, beside the three colours, since this is a matter of feel and those are tuned in the same place. I set it to 0.2 seconds. Prefabs saved before the field exists should pick up that initial value, so they get the fade without being touched. Zero is a sensible setting as well: the level is 1 up to and including arrival and 0 after it, and the comparison against FadeOutTime comes before the division, so nothing divides by zero.

Play currently has its own copy of the scale arithmetic, 0 or 3 depending on ZoomIn, so that the frame before the task first runs does not show the old size. The fade creates the same hazard for colour: a ring that faded out and is played again without a new SetType would show up invisible. I let Play and the loop share one method that shows the ring at a given offset. At offset 0 with a positive totalTime it gives 0 or 3, exactly as before, and a level of 1.

Going through the new lines with the same 1.5 seconds, ZoomIn off, and FadeOutTime at 0.2: at 0.75 the factor is still 2 and the level is 1. At 1.6 the factor is 1 and the tint is at about half its alpha. At 2.25 and at 3 the factor is still 1 and the level is 0, where the old lines gave 0 and minus 1. With ZoomIn on, 0.75 still gives 0.5, and everything from 1.5 onwards gives 1.

A travel time of zero also comes out better. The notes pass fTime divided by 1000, and if that is ever zero, the present division yields either not-a-number or infinity for the scale. In the new order the arrival test comes first, so an offset of 0 against a totalTime of 0 counts as arrived and returns 1 without dividing. Such a ring starts at the note's size and fades straight away, which is a reasonable reading of a note that is due now. The division is only reached when totalTime is larger than a non-negative offset.

There is a small cost: the colour is now written every frame while the effect runs, not once per SetType. Skipping the write when the level has not changed would need another remembered value, plus care in SetType to bypass it. One property write beside a transform write is not worth that. If SetType is called in the middle of a fade, the full tint shows until the loop next runs and applies the right level again, which I accept.

One thing has to be checked in the project rather than in the code: fading through alpha only shows if the ring's shader uses the alpha of _TintColor when it blends. It probably does, since that is how tinted particle shaders usually work, but a purely additive one that ignores alpha would keep the ring visible at full size. It is also worth looking at how long after the check time the notes still accept a hit, so that 0.2 seconds feels right against that window.

Tests should pin the scale at half the travel time, at arrival and well beyond it, for both settings of ZoomIn, and above all that it is never negative or above the note's size after arrival. They should check that the tint's alpha is untouched up to arrival, partly reduced during the fade and zero after it, that replaying restores it, and that an untyped ring leaves its material alone. The existing expectation that the effect runs after Play and not after Stop has to hold, and I would add that it still runs once the fade is over.

@@ -2,7 +2,8 @@
  * Animates the scaling hint ring over a note's travel time and tints it by key group. Play records
  * Time.time and starts a per-frame task that scales from the scale captured in Awake: the ring
  * grows from 0 when ZoomIn is set and otherwise shrinks from three times its size. Either way it
- * reaches the original size after totalTime seconds.
+ * reaches the original size after totalTime seconds. From then on it holds that size while its
+ * tint fades out over FadeOutTime seconds; the task itself keeps running until Stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public Color SingleNoteColor;
     public Color DoubleNoteColor;
     public Color LongNoteColor;
+    /// <summary>
+    /// In seconds, counted from the moment the ring reaches its original size; 0 makes the ring
+    /// disappear right after that moment.
+    /// </summary>
+    public float FadeOutTime = 0.2f;
 
     float time;
     /// <summary>
@@ -25,6 +31,12 @@
     Transform objTransform;
 
     Material mat;
+
+    /// <summary>
+    /// The unfaded colour chosen by SetType; it means nothing while hasTint is false.
+    /// </summary>
+    Color tintColor;
+    bool hasTint;
 
     Task UpdateTask;
 
@@ -45,22 +57,25 @@
     public void SetType(Key4.KeyValue key)
     {
         // Same grouping as the mesh: L, L1, R and R1 are single, D is double, and anything else is
-        // long; _TintColor is the shader colour being set.
+        // long. The choice is kept, because the fade-out starts from it.
         if (key == Key4.KeyValue.enmKeyValue_L
             || key == Key4.KeyValue.enmKeyValue_L1
             || key == Key4.KeyValue.enmKeyValue_R
             || key == Key4.KeyValue.enmKeyValue_R1)
         {
-            mat.SetColor("_TintColor", SingleNoteColor);
+            tintColor = SingleNoteColor;
         }
         else if (key == Key4.KeyValue.enmKeyValue_D)
         {
-            mat.SetColor("_TintColor", DoubleNoteColor);
+            tintColor = DoubleNoteColor;
         }
         else
         {
-            mat.SetColor("_TintColor", LongNoteColor);
+            tintColor = LongNoteColor;
         }
+
+        hasTint = true;
+        ApplyTint(1);
     }
 
     public void SetPos(Vector3 pos)
@@ -78,10 +93,9 @@
         Utility.Show(gameObject);
         time = Time.time;
 
-        // Sets the starting scale at once, so the frame before the task first runs doesn't show
-        // the previous size.
-        float scaleOffset = ZoomIn ? 0 : 3;
-        objTransform.localScale = new Vector3(scale.x * scaleOffset, scale.y * scaleOffset, scale.z * scaleOffset);
+        // Sets the starting scale and the full tint at once, so the frame before the task first
+        // runs doesn't show the previous size or a ring that has already faded.
+        ShowAt(0);
 
         StartUpdateTask();
     }
@@ -103,13 +117,52 @@
     {
         while(true)
         {
-            float offset = Time.time - time;
-            // With totalTime 1.5 s, at 0.75 s ZoomIn gives 0.5 and otherwise 3 - 1 = 2. offset is
-            // not clamped, so the scale keeps changing past totalTime until Stop.
-            float fScale = ZoomIn ? offset / totalTime : 3 - (offset / totalTime) * 2;
-            objTransform.localScale = new Vector3(scale.x * fScale, scale.y * fScale, scale.z * fScale);
+            ShowAt(Time.time - time);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Puts the ring in the state it has offset seconds after Play.
+    /// </summary>
+    void ShowAt(float offset)
+    {
+        float fScale = GetScaleFactor(offset);
+        objTransform.localScale = new Vector3(scale.x * fScale, scale.y * fScale, scale.z * fScale);
+        ApplyTint(GetTintLevel(offset));
+    }
+
+    float GetScaleFactor(float offset)
+    {
+        // Tested before the division, so a totalTime of 0 counts as arrived.
+        if (offset >= totalTime)
+            return 1;
+
+        // With totalTime 1.5 s, at 0.75 s ZoomIn gives 0.5 and otherwise 3 - 1 = 2.
+        float progress = offset / totalTime;
+        return ZoomIn ? progress : 3 - progress * 2;
+    }
+
+    float GetTintLevel(float offset)
+    {
+        float late = offset - totalTime;
+        if (late <= 0)
+            return 1;
+        if (late >= FadeOutTime)
+            return 0;
+        return 1 - late / FadeOutTime;
+    }
+
+    void ApplyTint(float level)
+    {
+        // Without SetType there is no chosen tint, and the material keeps its own colour.
+        if (!hasTint)
+            return;
+
+        // _TintColor is the shader colour being set; only its alpha fades.
+        Color color = tintColor;
+        color.a *= level;
+        mat.SetColor("_TintColor", color);
     }
 
     void StartUpdateTask()
